Repeating a replacement on another part means typing the search words and replacement again and choosing the matching method again, because the dialog forgets them. Once Replace has been accepted, the next dialog shown in the session should start with those three inputs. Cancelling should not affect them.

What the user enters is copied into private instance fields such as regexoption, and accepting the dialog only sets DialogResult to OK before it finishes. The list form creates a new TextReplaceForm in a using block for each run, so those values go away with the instance. Someone who wants the same correction in two parts has to enter everything twice, and a slip the second time leaves the two parts treated differently.

I keep the last accepted search words, replacement and matching method in static fields, written just before DialogResult becomes OK. That point comes after the input checks, so a rejected pattern is probably never stored, and cancelling does not pass through it. Saving the words without the method would be a trap: a pattern like colou?r brought back under plain keyword matching would be searched for literally. I restore in OnLoad and not during construction, so a form that is built but never shown stays as it is today. The restore sits after the early return and before base.OnLoad, so Load handlers already see the filled inputs.

Suppose the user accepts colou?r with color in Regex mode and opens the dialog again. Under the present lines OnLoad goes straight to base.OnLoad and nothing carries over. Under the new ones last_before is colou?r, so both text boxes are filled, rdoRegex is checked and OnClickWordType runs with it. That call is needed because setting Checked from code does not raise Click. If the first dialog is cancelled instead, last_before is still null and the block is skipped, so the first opening of a session is unchanged.

An empty replacement is a valid input and comes back as empty, which is why the null test looks only at the search words. The detailed regex and ambiguous options are not carried over; that would probably need support in the option control itself, so the user still sets them per run. The chosen part is not remembered either, since the point is to move to another one. A test should accept once in each of the three methods, show a second form and compare its inputs, then check that a cancelled form leaves the remembered values alone.

@@ -44,6 +44,15 @@
 		/// <summary>正規表現一致オプション</summary>
 		private RegexOptions regexoption;
 		
+		/// <summary>前回確定した置換対象語句（未確定の場合 null）</summary>
+		private static string last_before;
+		
+		/// <summary>前回確定した置換先語句</summary>
+		private static string last_after;
+		
+		/// <summary>前回確定した置換対象語句指定方法</summary>
+		private static ReplaceType last_type;
+		
 		/// <summary>コンポーネント</summary>
 		private System.ComponentModel.IContainer components;
 		
@@ -136,6 +145,17 @@
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
 				return;
+			}
+			
+			// 前回確定した入力内容を復元
+			if (last_before != null)
+			{
+				this.txtBefore.Text = last_before;
+				this.txtAfter.Text = last_after;
+				this.rdoRegex.Checked = (last_type == ReplaceType.Regex);
+				this.rdoAmbi.Checked = (last_type == ReplaceType.Ambiguous);
+				// Setting `Checked` does not raise Click, so the mode is applied here.
+				this.OnClickWordType(this, e);
 			}
 			
 			base.OnLoad(e);
@@ -324,6 +344,11 @@
 				// modes, these fields keep their previous values.
 				this.ambioption = this.ctlOption.AmbigiousOption;
 			}
+			
+			// 次回表示時のために、確定した入力内容を記憶
+			last_before = this.before;
+			last_after = this.after;
+			last_type = this.replace_type;
 			
 			// ダイアログの戻り値を「OK」する
 			this.DialogResult = DialogResult.OK;
